Cells whose data asks for justified text, or any other alignment the table cannot express, are forced to the left and lose their default alignment. A column of numbers can jump to the wrong side. Such cells should keep the default; left, right and center must work as before.

With text alignment from data enabled, ApplyCellInteriorStyle sets a horizontal alignment for every cell whose content style carries one. The value comes from MapTextAlignment, which always returns something: Left, Right and Center map to their namesakes, while Justified and any unlisted value become Left. The comment above the condition says the alignment from ApplyTableObjectDefaultProperties stays when there is nothing explicit to apply, but a justified cell never gets that treatment. It receives a hard Left that the data did not ask for.

For running text this probably goes unnoticed, since left is the likely default there. It hurts where the default depends on the content. As I know the table defaults, a cell holding a lone number is aligned right. If its style says Justified, the present code yields Left for the content of its text flow and the number moves to the left edge. Under the new code MapTextAlignment yields null for Justified, no alignment is set for that cell, and the default decides. A cell whose style says Center gives Center before and after.

I prefer to let the mapping say that it has no answer, rather than test for Justified in the condition. That keeps the knowledge of which alignments have a counterpart in one switch and treats unlisted values the same way. Picking Right for numbers inside ApplyCellInteriorStyle would repeat a decision that belongs to the defaults. An explicit Left in the data must still be applied, even on a number, because there the author really chose it; that is why Left and Justified can no longer share a result.

The selector stays as it is, and so does the check on the version flag, so a table with the flag off behaves as today. A test should pin down that a justified number cell gets no alignment from data, that a justified text cell still ends up where the defaults put it, and that explicit Left, Right and Center on a number cell still win over the default.

@@ -452,14 +452,16 @@
         }
 
         var style = content.Content.TextStyleForContent();
-        // Alignment from data needs both the version flag and an explicit alignment in the text
-        // style of the content; otherwise the default alignment from
+        // Alignment from data needs the version flag and an explicit alignment in the text style
+        // of the content that has a horizontal counterpart; otherwise the default alignment from
         // ApplyTableObjectDefaultProperties stays.
-        if (textAlignmentEnabled && style.HorizontalAlignment.HasValue)
+        if (textAlignmentEnabled
+            && style.HorizontalAlignment.HasValue
+            && MapTextAlignment(style.HorizontalAlignment.Value) is { } horizontalAlignment)
         {
             // The alignment targets nodes inside this cell that are descendants of a text flow.
             builder.SetProperty<HorizontalAlignmentProperty, HorizontalAlignment>(
-                MapTextAlignment(style.HorizontalAlignment.Value),
+                horizontalAlignment,
                 new AllSelector(
                 [
                     new DescendantOfCellSelector(annotation.StructureKey),
@@ -617,16 +619,17 @@
     }
 
     /// <summary>
-    /// Justified and any other unlisted value fall back to left alignment, because the mapping has
-    /// no justified horizontal alignment.
-    /// </summary>
-    private static HorizontalAlignment MapTextAlignment(TextAlignment textAlignment) => textAlignment switch
+    /// Justified and any other unlisted value have no horizontal counterpart and give null, so the
+    /// caller can leave the default alignment of the cell in place, for example Right for a lone
+    /// number run.
+    /// </summary>
+    private static HorizontalAlignment? MapTextAlignment(TextAlignment textAlignment) => textAlignment switch
     {
         TextAlignment.Left => HorizontalAlignment.Left,
         TextAlignment.Right => HorizontalAlignment.Right,
         TextAlignment.Center => HorizontalAlignment.Center,
-        TextAlignment.Justified => HorizontalAlignment.Left,
-        _ => HorizontalAlignment.Left,
+        TextAlignment.Justified => null,
+        _ => null,
     };
 
     /// <summary>
